Resolution strings are only understood when a star stands between width and height, so the everyday spelling 1024x768 is rejected as invalid. Accept a lower or upper case x and the multiplication sign too. Star strings must keep parsing as they do today, since existing projects may rely on them.

Parse gives up early: when the text has no star, the first check returns null, and the split that follows also knows only the star. So "1024x768" yields null although width and height are both plainly there. That matters to callers, because the template project page parses the project's TerminalResolution and falls back to the new terminal's own screen size when it gets null. A template written with an x therefore silently loses its resolution.

I want one set of accepted characters that serves both the check and the split, so the two cannot drift apart. Replacing x with a star before the existing code would also work, but it builds an extra string and hides the rule in a conversion step. A private static array next to the resolution field states the rule once, and IndexOfAny and Split both take it directly. I write the multiplication sign as an escape so that the source does not depend on file encoding for it.

With "1024x768", the present check finds no star and returns null. With the new set, IndexOfAny gives 4, the split gives "1024" and "768", and the length check passes, so parsing goes on. With "800*600*1" the split limit of 2 still leaves "600*1" as the second half, which is no number, so it keeps failing. Mixed text such as "800*600x1" splits at the star both now and afterwards, leaving "600x1". Valid star strings split at the same place as before, because a number has no x in it.

One odd case is "0x300", which today stops at the star check and would now split into "0" and "300". Later size checks probably turn a zero width away, but that still has to be checked. Tests should pin that case as null, all four separators giving the same size, the double separator case, and text without any separator still returning null. The doc comments on Parse name only the star form, so they need to mention the others.

@@ -10,6 +10,12 @@
     public class ScreenResolution : IComparable
     {
         # region Private field
+
+        /// <summary>
+        /// Characters accepted between width and height in a resolution string.
+        /// '\u00D7' is the multiplication sign.
+        /// </summary>
+        private static readonly char[] separators = { '*', 'x', 'X', '\u00D7' };
 
         private readonly Size resolution;
 
@@ -104,19 +110,19 @@
         #region Static methods
 
         /// <summary>
-        /// Parse "Width*Height" format resolution string to ScreenResolution instance
+        /// Parse "Width*Height" format resolution string to ScreenResolution instance.
+        /// An x in either case or a multiplication sign may stand in place of the star.
         /// </summary>
-        /// <param name="resoulutionString">resource string of "Width*Height" format</param>
+        /// <param name="resoulutionString">resource string of "Width*Height" or "WidthxHeight" format</param>
         /// <returns>screen resolution class contains resolution size.</returns>
         public static ScreenResolution Parse(string resoulutionString)
         {
-            if (string.IsNullOrEmpty(resoulutionString) || !resoulutionString.Contains("*"))
+            if (string.IsNullOrEmpty(resoulutionString) || resoulutionString.IndexOfAny(separators) < 0)
             {
                 return null;
             }
-            char[] star = { '*' };
-            // Only the first star splits the string, so "800*600*1" fails parsing on "600*1".
-            string[] resolutionSize = resoulutionString.Split(star, 2);
+            // Only the first separator splits the string, so "800*600*1" fails parsing on "600*1".
+            string[] resolutionSize = resoulutionString.Split(separators, 2);
             if (resolutionSize.Length != 2)
             {
                 return null;
